A profile's optional integer settings (response time, K coefficient, checksum, calibration id, nominal class) start at -1 to mean "never set". Nothing in the class names that marker, though, so every caller has to know about the bare -1 and compare against it. The same goes for the encoding, where "no coding" is a particular enum value. Callers should be able to ask a profile directly whether each of these settings was actually provided. The marker should also have a name, so the convention lives in one place and is not repeated as literals.

Today the ParamData constructor gives ResponseTime, K_Coefficient, Checksum_M, Calibration_Id and NominalClass the value -1, and CodeType the value EncodingType.NO_CODING. The comment above those assignments says why: -1 lets code tell a never-set integer apart from a real zero. The class stops there. The literal -1 exists only inside the constructor. Nothing on the class says "this value means unset", and nothing answers the question "was this value provided?".

That gap shows up in the program. The conversion into injector data copies these fields straight across. For example, it assigns Calibration_Id.ToString() to the target, so a profile that never had a calibration id produces the string "-1" downstream. It also switches on CodeType. Any code that wants to treat unset values differently has to repeat the -1 literal and know that it is the marker. If the convention ever changes, those literals drift silently.

I want the convention expressed in the class itself, in two parts. First, a public constant NotSet with the value -1, which the constructor uses instead of the literal. Second, a small query per sentinel-backed setting: HasResponseTime, HasK_Coefficient, HasChecksum_M, HasCalibration_Id and HasNominalClass, each comparing against NotSet. Alongside them goes HasCoding, which compares CodeType against EncodingType.NO_CODING. The encoding uses the same "default means absent" idea, just with an enum member instead of -1.

I am deliberately making these methods rather than read-only properties. ParamData is a bag of auto-properties that very likely gets saved and loaded as a profile. Some serializers pick up get-only properties and would start writing extra members into stored profiles. Methods are never serialized, and neither is a const, so the stored shape of a profile stays exactly as it is. I also leave the existing properties, their types and their names untouched, so every caller that reads or assigns them keeps compiling and gets the same values.

I considered making the properties nullable ints, which would express "unset" without a sentinel. That would change the type of public members that callers assign from and call ToString on. It would also change what stored profiles contain. I considered that too invasive for what is a convenience. The sentinel stays; it just gets a name and a way to query it.

The comparisons are exact equality with NotSet, not "less than zero". The class only promises that -1 means unset. If some caller deliberately stores another negative value, I should not reinterpret it. In practice HasResponseTime() is false only for the constructor default, or if someone explicitly assigns NotSet back. That is also a useful way to "clear" a value. MaxRequiredPressure and Points get no sentinel and no query, because they start at 0 and zero is indistinguishable from a real value. The constructor comment already says so, and I keep that statement while mentioning the new queries.

Two examples. A freshly constructed ParamData has ResponseTime equal to -1 and CodeType equal to NO_CODING. Today a caller has to write ResponseTime != -1 to learn that it is unset. With the change, HasResponseTime() returns false and HasCoding() returns false, and ResponseTime still reads -1, exactly as before. If a loader then assigns ResponseTime = 0 and Calibration_Id = 12, then HasResponseTime() returns true even though the value is zero, which is the whole point of the sentinel. HasCalibration_Id() also returns true, while HasK_Coefficient() stays false because K_Coefficient is still -1.

Nothing else in the class needs to change. ParamInj is unrelated to these defaults. The existing callers that copy fields across do not have to adopt the new methods. They get the same values as today, and they can switch over later. The constructor comment is the only text that would become inaccurate, since it talks about -1 as a literal. I rewrite it to refer to NotSet and to the query methods, while keeping its statement about MaxRequiredPressure and Points.

A test should pin down the following. A default ParamData reports false from every Has method, and NotSet equals -1, so that stored profiles and existing literals elsewhere keep meaning the same thing. Assigning 0 to each sentinel-backed property flips its query to true. Assigning NotSet back flips it to false again. Setting CodeType to any member other than NO_CODING makes HasCoding() true. A serialization round trip of a ParamData should produce the same output as before, confirming that the new members do not leak into saved data.

@@ -25,6 +25,12 @@
 
     public class ParamData
     {
+        /// <summary>
+        /// Value held by the optional integer settings (ResponseTime, K_Coefficient, Checksum_M,
+        /// Calibration_Id, NominalClass) until a real value is assigned.
+        /// </summary>
+        public const int NotSet = -1;
+
         //Profile data
         public String Manufacturer { get; set; }
         public String Model { get; set; }
@@ -41,11 +47,52 @@
         //Response time before test
         public int ResponseTime { get; set; }
         public String TestForResponseTime { get; set; }
+
+        /// <summary>
+        /// True when ResponseTime holds an assigned value rather than NotSet.
+        /// </summary>
+        public bool HasResponseTime()
+        {
+            return ResponseTime != NotSet;
+        }
+
         public EncodingType CodeType { get; set; }
         public int K_Coefficient { get; set; }
         public int Checksum_M { get; set; }
         public int Calibration_Id { get; set; }
         public int NominalClass { get; set; }
+
+        /// <summary>
+        /// True when the profile uses an injector code, i.e. CodeType is not NO_CODING.
+        /// </summary>
+        public bool HasCoding()
+        {
+            return CodeType != EncodingType.NO_CODING;
+        }
+
+        /// <summary>
+        /// Each of these is true when the matching setting holds an assigned value rather than NotSet.
+        /// </summary>
+        public bool HasK_Coefficient()
+        {
+            return K_Coefficient != NotSet;
+        }
+
+        public bool HasChecksum_M()
+        {
+            return Checksum_M != NotSet;
+        }
+
+        public bool HasCalibration_Id()
+        {
+            return Calibration_Id != NotSet;
+        }
+
+        public bool HasNominalClass()
+        {
+            return NominalClass != NotSet;
+        }
+
         public string CharsMap { get; set; }
         public string ImageFileName { get; set; }
         public string RefInj { get; set; }
@@ -75,14 +122,16 @@
 
         public ParamData()
         {
-            // Starting at -1 lets code tell these never-set integers apart from a real zero, while
-            // MaxRequiredPressure and Points get no such default and start at 0.
-            ResponseTime = -1;
+            // Starting at NotSet (-1) lets code tell these never-set integers apart from a real zero,
+            // and HasResponseTime, HasK_Coefficient, HasChecksum_M, HasCalibration_Id and
+            // HasNominalClass report which were assigned. MaxRequiredPressure and Points get no
+            // such default and start at 0.
+            ResponseTime = NotSet;
             CodeType = EncodingType.NO_CODING;
-            K_Coefficient = -1;
-            Checksum_M = -1;
-            Calibration_Id = -1;
-            NominalClass = -1;
+            K_Coefficient = NotSet;
+            Checksum_M = NotSet;
+            Calibration_Id = NotSet;
+            NominalClass = NotSet;
         }
     }
 }
